Criptografar only returns standard Base64 text, whose "+", "/" and "=" characters cause trouble when the value goes into a link's query string or a file name. Let callers ask for a form that is safe in those places, and let Descriptografar turn that form back into the original text on request. Existing calls and already stored values must keep working exactly as today.

Today Criptografar simply returns this.Encrypt(dados), and Descriptografar returns this.Decrypt(dados). The caller gets whatever text Encrypt produces, which is probably ordinary Base64; I should confirm that before relying on it. That alphabet includes "+" and "/", and the text can end in "=". In a query string a raw "+" is commonly read as a space, and "/" cannot appear in a file name. Each caller who needs such a value would have to swap the characters by hand and undo the swap correctly before decrypting.

I want the choice to be explicit, so each public method gets an overload with a bool paraUrl, and the one-argument methods stay as they are. Changing the output of the existing Criptografar is out of the question: the export code writes its result into spreadsheet cells, and other parts of the program decrypt values read from the database. I also prefer an overload to an optional parameter, because the existing signatures then remain untouched for anything already compiled against them. Having Descriptografar guess the form by itself is tempting, but it would alter how the existing method treats malformed input, so the caller states the form instead.

The conversion belongs around Encrypt and Decrypt, not inside them. On the way out I trim the trailing "=", then turn "+" into "-" and "/" into "_". On the way in I reverse the two swaps and pad with "=" up to the next multiple of four. Decrypt therefore receives the very text that Encrypt returned, and no encryption step needs to know about the option.

Suppose Encrypt yields "ab+/cdEfGhI=", twelve characters. The present method returns it unchanged, and so does the new overload with false. With true, the result is "ab-_cdEfGhI", eleven characters. Going back, eleven leaves a remainder of three when divided by four, so one "=" is added and the original twelve characters return. A 24-character text ending in "==" becomes 22 characters, and the remainder of two brings both signs back. When the length is already a multiple of four, the padding expression gives zero and nothing is added, so standard text passed with true also survives intact.

A text cut to a length with remainder one gets three "=" signs, which is not valid Base64, so I expect Decrypt to reject it rather than return something wrong. A null passed for decryption with true fails at the first Replace, and the surrounding catch rethrows it like any other failure. Tests should pin the round trip with true for texts whose encrypted form ends with zero, one and two "=" signs, including accented characters. They should also check that the safe form contains none of "+", "/" or "=", and that passing false gives the same result as the one-argument methods in both directions.

@@ -126,6 +126,22 @@
             }
         }
 
+        // With paraUrl the Base64 text comes without '=' padding and with '-' and '_' in place
+        // of '+' and '/', so it can go into a query string or a file name.
+        public string Criptografar(string dados, bool paraUrl)
+        {
+            try
+            {
+                string texto = this.Encrypt(dados);
+                return paraUrl ? texto.TrimEnd('=').Replace('+', '-').Replace('/', '_') : texto;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
         public string Descriptografar(string dados)
         {
             try
@@ -138,5 +154,26 @@
                 throw ex;
             }
         }
+
+        // With paraUrl, dados is in the form that Criptografar(dados, true) returns; the standard
+        // Base64 characters and the '=' padding are restored before decrypting.
+        public string Descriptografar(string dados, bool paraUrl)
+        {
+            try
+            {
+                string texto = dados;
+                if (paraUrl)
+                {
+                    texto = texto.Replace('-', '+').Replace('_', '/');
+                    texto = texto.PadRight(texto.Length + (4 - texto.Length % 4) % 4, '=');
+                }
+                return this.Decrypt(texto);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
     }
 }
